The achievement for unlocking all palettes is only evaluated when the unlock event fires. If the last palette becomes available by another route, or all of them are already unlocked when the game starts, the player gets nothing until something else is unlocked. With nothing left to unlock, that may never happen. The achievement should also be granted in those cases, at the latest when the next scene has loaded, without requiring another unlock. Unlocks announced by the event must keep counting immediately.

The constructor subscribes OnSomethingUnlocked to UnlockableManager.onSomethingUnlocked, and its own comment admits the weakness: this is the only trigger, so a palette unlocked by another route goes unnoticed until the event fires again. For most achievements that would be a delay. Here it can be permanent, because the goal is to have the whole list unlocked. A player who has every palette is also the player most likely to have nothing left that could raise the event.

Take a player with twelve of the thirteen palettes unlocked, whose last one changes status without the event. Under the present lines no handler runs, so the achievement stays unearned through any number of scene changes. With the new lines, the next scene load runs the same check, no palette is Locked, and Unlock() is reached. If PaletteFastFlow is still Locked at that scene load, the first comparison returns and nothing is granted, just as happens today when the event fires in that state.

The obvious alternative is to run the check once at the end of the constructor. I don't want that. FHAchievementManager passes itself in while constructing this object, so it is probably still setting up its achievements, and the saved unlocked state and palette statuses may not be loaded yet. A single check there would also miss a palette that changes status silently later in the session. Unity's sceneLoaded event comes after the objects in the loaded scene have been through Awake, and it recurs during play, so it covers both the start and later changes. Polling every frame would notice sooner, but it is far more work than such a rare case deserves.

Both triggers should share one body, so the existing checks move under CheckPalettes, and the two handlers only call it. The guard on unlocked stays at the top, which makes every scene load after the achievement is earned almost free. I write the scene types with their full namespace, because names like SceneManager or Scene could easily clash with the game's own, and the file already qualifies lemon.Event in the same manner.

The new trigger brings one new condition. The unlock event belongs to UnlockableManager, so when it fires the manager can be expected to exist. A scene load promises no such thing, and the first status query would then dereference null. CheckPalettes therefore returns when UnlockableManager.Get() gives null, and a later scene load or event tries again. I keep the scene subscription for the object's lifetime, like the existing one, so nothing depends on the order in which saved state arrives. It still has to be checked that GetUnlockStatus reports Locked, or something equally safe, before saved progress is loaded, and that Unlock() copes with being called as early as the first scene load.

A test should pin down four things: with every listed palette unlocked and no event raised, a scene load earns the achievement; with one palette Locked, it does not; a scene load without a manager neither throws nor grants anything; and raising onSomethingUnlocked after the last palette still earns it at once, with no scene load needed. The header and constructor comments describe the event as the sole trigger, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Unlocks once none of thirteen listed palettes has the Locked status. The whole list is
- * re-checked each time UnlockableManager raises onSomethingUnlocked.
+ * re-checked each time UnlockableManager raises onSomethingUnlocked, and each time a scene has
+ * loaded, so that palettes unlocked without that event count too.
  */
 using UnityEngine;
 
@@ -11,17 +12,33 @@
 		public AchievementUnlockAllPalettes(lemon.AchievementManager manager, lemon.Achievement.Value value, string apiName, string name, string details)
 			: base(manager, value, apiName, name, details)
 		{
-			// The only trigger is this event. A palette unlocked by another route is not noticed
-			// until the next time the event fires.
+			// Notices a palette at once when its unlock is announced.
 			UnlockableManager.onSomethingUnlocked.Subscribe(OnSomethingUnlocked);
+			// Notices palettes unlocked by another route, or before this session. The event alone
+			// is not enough for them: with nothing left to unlock it may never fire again.
+			// The check is not made right here, as the saved progress may not be loaded yet.
+			UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
 		}
 
 		void OnSomethingUnlocked(lemon.Event caller)
+		{
+			CheckPalettes();
+		}
+
+		void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
+		{
+			CheckPalettes();
+		}
+
+		void CheckPalettes()
 		{
 			// Skips the thirteen status queries once the achievement is earned.
 			if (unlocked)
 				return;
 			UnlockableManager unlockMan = UnlockableManager.Get();
+			// A scene can load before the manager exists. A later scene load or event checks again.
+			if (unlockMan == null)
+				return;
 			// Only Locked fails each check, so any other status passes. The checks return at the
 			// first palette still locked.
 			if (unlockMan.GetUnlockStatus(UnlockableManager.UnlockItem.PaletteFastFlow) == UnlockableManager.UnlockStatus.Locked)
